The crawl tests mostly check what a single crawl stores. Only one test crawls twice with a changed item, and only for Atom. The RSS writer always stamps every item "one hour ago" with the title "Story g", so an RSS item can never be given a later date or a new title. Nothing checks a number of repeat-crawl cases:

- an unchanged date leaves the row alone;
- an item dropped from the file keeps its row;
- a section that failed is picked up on the next crawl;
- malformed XML only breaks its own section;
- a shared item is not linked twice.

These should be pinned down by tests.

The fixture sets up news source 20 with two sections that read local files through file URIs: section 20 reads rss.xml and section 21 reads atom.xml. Every crawl test writes its files, runs RSSHelper.CrawlFeeds(Source) and then queries NewsFeed. The helper Rss(params string[] guids) builds one item per guid. Each item has the title "Story " + g, a link ending in g, and a pubDate of DateTime.UtcNow.AddHours(-1) in the "r" format. The helper Atom takes a title and an updated time, and it can paste an extra entry after the first one.

Most of the crawler's real work is about the second and later crawls over a feed: matching an incoming item to the row it already has, deciding whether to rewrite it, and linking it to sections. The fixture barely covers this. CrawlStoresTheItemsOfRssAndAtomOnce crawls twice over unchanged files and counts rows. ItemWhoseDateMovedIsUpdated moves an Atom entry's updated time and checks that the caption follows. Every other crawl test is a single crawl.

The main reason RSS is not covered is the Rss helper itself. The caption prefix "Story " and the date "one hour ago" are fixed inside it. Calling Rss("r1") twice a few seconds apart produces the same title and a pubDate that differs only by the seconds that passed. A test cannot say "same guid, later date, new title" for RSS at all. The RSS path may parse dates differently from Atom ("r" text against "s" text with a Z), so the Atom update test says nothing about it.

I want to keep Rss(params string[] guids) as it is, because the existing tests call it that way. I will add an overload Rss(string captionPrefix, DateTime published, params string[] guids) that does the actual writing. The old signature becomes a one-line call to it with "Story " and DateTime.UtcNow.AddHours(-1), so its output does not change.

I checked overload resolution. Rss("r1", "r2") cannot bind to the new overload, because "r2" is not a DateTime. Rss("Story ", first, "r1") cannot bind to the params string[] form, because first is not a string. Neither call is ambiguous.

The two forms write the same document. Today, Rss("r1") writes the title "Story r1" and a pubDate of now minus one hour. With the overload, Rss("Corrected ", first.AddHours(1), "r1") writes the title "Corrected r1" and a pubDate one hour later than the first write. That is exactly the change the RSS update test needs.

I considered adding a caption and date to Atom as well, or rewriting both helpers around a small item record. Atom already takes a title and a time, so it can already express both an update and a non-update. A shared record type would only make the RSS tests harder to read. Using the overload keeps each new test to a few lines.

The cases I want to pin down, in the order they sit in the fixture:

First, an item that leaves the feed keeps its row. The test crawls r1 and r2, then crawls r2 and r3. The string_agg of guids for source 20 should read "r1,r2,r3,urn:a1". Crawling must not delete rows; deletion belongs to DeleteOldFeeds, which works by age and DoNotDelete. This also confirms that r2 is still one row, and that r3 goes into section 20.

Second, malformed XML. The existing SectionThatCannotBeReadLeavesTheOthers only covers a missing rss.xml. A file that exists but stops in the middle of an item probably fails at a different point in the crawl, after the file has been read, so it deserves its own case. Section 21 must still be stored. I also sharpen the missing-file test with a total row count of 1. As it stands, it only checks that urn:a1 is in section 21, and would not notice stray rows.

Third, recovery. The test crawls while rss.xml is missing, then writes Rss("r1") and crawls again. The new item must be stored in section 20, and the Atom entry must not be stored a second time, which gives a total of 2.

Fourth, the RSS date update, mirroring the Atom one. The first crawl writes "Story r1" three hours back. The second writes "Corrected r1" at two hours back. The caption must become "Corrected r1", with still one row for r1. Its sibling test keeps the Atom updated time fixed and only changes the title, and expects the caption to stay "Atom one". The existing test and its comment tie rewriting to a later updated time, so this states the other half of that rule. A crawler that rewrote every matching row on every pass would pass ItemWhoseDateMovedIsUpdated but fail this case. Because the same DateTime goes through ToString("s") both times, the text in the file is identical between the crawls, down to the second.

Fifth, linking on a repeat crawl. ItemInTwoSectionsIsLinkedToBoth crawls only once. The Sections helper aggregates the joined NewsFeedSection rows with string_agg. If a second crawl inserted the section links again, it would read "20,20,21,21" instead of "20,21". The new test must not regenerate dates between the two crawls, so it builds the extra Atom entry from one fixed time and writes the files once, before both crawls. That way the second crawl really sees unchanged files. It also checks that "shared" is a single NewsFeed row.

There are some edge cases in the data. The guid ordering in the left-the-feed assertion relies on "r" sorting before "u", which holds for the first characters of "r3" and "urn:a1". The SetUp deletes source 20 and reinserts it. The existing exact assertions, such as the count of 3 and "kept,new", only work if rows from earlier tests do not survive, so the new counts can rely on that too. All dates passed to the new overload come from DateTime.UtcNow, so "r" formatting gives the intended GMT time without any conversion.

Nothing outside the fixture changes, and no existing assertion is loosened. The header comment currently describes Rss only as a writer of files. I will extend it to say that Rss can also set the caption prefix and pubDate, and that the tests which crawl twice change an item between the two crawls. The statement that the last two tests call NewsDao.DeleteOldFeeds stays true, because every new test sits before them. The comment on the params form of Rss no longer describes the writing itself, so I will shorten it to what that form passes on, and put the full description on the new overload.

@@ -2,7 +2,9 @@
  * Runs RSSHelper.CrawlFeeds on news source 20. Its two sections read local feed files through file
  * URIs: section 20 an RSS file and section 21 an Atom file, both in a fresh temporary folder for
  * each test. Each test writes the files it needs with Rss and Atom, crawls, and checks the stored
- * NewsFeed rows, using Sections to list the sections an item is linked to. The last two tests call
+ * NewsFeed rows, using Sections to list the sections an item is linked to. Rss can also set the
+ * caption prefix and pubDate, so that tests which crawl twice can change an item in between and
+ * check what the second crawl does to the stored rows. The last two tests call
  * NewsDao.DeleteOldFeeds directly on rows they insert.
  */
 using System;
@@ -38,10 +40,18 @@
 
 		private void Rss(params string[] guids)
 		{
-			// Each guid g becomes one item titled "Story g", with a link ending in g and a pubDate
-			// one hour ago in the "r" format. So Rss("r1") yields the caption "Story r1".
-			var items = string.Concat(guids.Select(g => "<item><title>Story " + g + "</title><link>http://news.example/" + g + "</link><guid>" + g +
-				"</guid><description>About " + g + "</description><pubDate>" + DateTime.UtcNow.AddHours(-1).ToString("r") + "</pubDate></item>"));
+			// Each guid g becomes one item titled "Story g" with a pubDate one hour ago. So
+			// Rss("r1") yields the caption "Story r1".
+			Rss("Story ", DateTime.UtcNow.AddHours(-1), guids);
+		}
+
+		private void Rss(string captionPrefix, DateTime published, params string[] guids)
+		{
+			// Each guid g becomes one item titled captionPrefix + g, with a link ending in g and the
+			// given UTC time as its pubDate in the "r" format, so a test can write the same guid again
+			// with a new caption and a later date.
+			var items = string.Concat(guids.Select(g => "<item><title>" + captionPrefix + g + "</title><link>http://news.example/" + g + "</link><guid>" + g +
+				"</guid><description>About " + g + "</description><pubDate>" + published.ToString("r") + "</pubDate></item>"));
 			File.WriteAllText(Path.Combine(_folder, "rss.xml"), "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Rss</title>" +
 				"<link>http://news.example/</link><description>d</description>" + items + "</channel></rss>");
 		}
@@ -83,6 +93,22 @@
 		}
 
 		[Test]
+		public void ItemThatLeftTheFeedIsKept()
+		{
+			Rss("r1", "r2");
+			Atom("Atom one", DateTime.UtcNow.AddHours(-2));
+			new RSSHelper().CrawlFeeds(Source);
+
+			// r1 is gone from the file and r3 is new. Crawling deletes nothing: r1 stays until
+			// DeleteOldFeeds removes it by age, and r2 is still a single row.
+			Rss("r2", "r3");
+			new RSSHelper().CrawlFeeds(Source);
+
+			Assert.AreEqual("r1,r2,r3,urn:a1", TestData.Sql("SELECT string_agg(Guid, ',' ORDER BY Guid) FROM NewsFeed WHERE SourceId = 20"));
+			Assert.AreEqual("20", Sections("r3"));
+		}
+
+		[Test]
 		public void SectionThatCannotBeReadLeavesTheOthers()
 		{
 			// No rss.xml: that section fails.
@@ -91,6 +117,37 @@
 			new RSSHelper().CrawlFeeds(Source);
 
 			Assert.AreEqual("21", Sections("urn:a1"));
+			Assert.AreEqual(1L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20"));
+		}
+
+		[Test]
+		public void SectionWithBrokenXmlLeavesTheOthers()
+		{
+			// rss.xml exists but stops in the middle of an item: that section fails to parse.
+			File.WriteAllText(Path.Combine(_folder, "rss.xml"), "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Rss</title><item><title>Story r1");
+			Atom("Atom one", DateTime.UtcNow.AddHours(-2));
+
+			new RSSHelper().CrawlFeeds(Source);
+
+			Assert.AreEqual("21", Sections("urn:a1"));
+			Assert.AreEqual(1L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20"));
+		}
+
+		[Test]
+		public void SectionThatFailedIsReadOnTheNextCrawl()
+		{
+			// No rss.xml on the first crawl.
+			Atom("Atom one", DateTime.UtcNow.AddHours(-2));
+			new RSSHelper().CrawlFeeds(Source);
+
+			// rss.xml appears before the second crawl: its item is stored, and the Atom entry is
+			// not stored again.
+			Rss("r1");
+			new RSSHelper().CrawlFeeds(Source);
+
+			Assert.AreEqual("20", Sections("r1"));
+			Assert.AreEqual("21", Sections("urn:a1"));
+			Assert.AreEqual(2L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20"));
 		}
 
 		[Test]
@@ -107,6 +164,40 @@
 			new RSSHelper().CrawlFeeds(Source);
 
 			Assert.AreEqual("Atom one, corrected", TestData.Sql("SELECT Caption FROM NewsFeed WHERE SourceId = 20 AND Guid = 'urn:a1'"));
+			Assert.AreEqual(1L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20 AND Guid = 'urn:a1'"));
+		}
+
+		[Test]
+		public void RssItemWhoseDateMovedIsUpdated()
+		{
+			var first = DateTime.UtcNow.AddHours(-3);
+			Rss("Story ", first, "r1");
+			Atom("Atom one", DateTime.UtcNow.AddHours(-2));
+			new RSSHelper().CrawlFeeds(Source);
+
+			// The same guid with a later pubDate and a new title: the existing row takes the new
+			// caption rather than a second row being added.
+			Rss("Corrected ", first.AddHours(1), "r1");
+			new RSSHelper().CrawlFeeds(Source);
+
+			Assert.AreEqual("Corrected r1", TestData.Sql("SELECT Caption FROM NewsFeed WHERE SourceId = 20 AND Guid = 'r1'"));
+			Assert.AreEqual(1L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20 AND Guid = 'r1'"));
+		}
+
+		[Test]
+		public void ItemWhoseDateDidNotMoveKeepsItsCaption()
+		{
+			Rss("r1");
+			var updated = DateTime.UtcNow.AddHours(-3);
+			Atom("Atom one", updated);
+			new RSSHelper().CrawlFeeds(Source);
+
+			// Only the title changes; the updated time is written exactly as before, so the stored
+			// row is left as it is.
+			Atom("Atom one, retitled", updated);
+			new RSSHelper().CrawlFeeds(Source);
+
+			Assert.AreEqual("Atom one", TestData.Sql("SELECT Caption FROM NewsFeed WHERE SourceId = 20 AND Guid = 'urn:a1'"));
 			Assert.AreEqual(1L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20 AND Guid = 'urn:a1'"));
 		}
 
@@ -121,6 +212,23 @@
 			new RSSHelper().CrawlFeeds(Source);
 
 			Assert.AreEqual("20,21", Sections("shared"));
+		}
+
+		[Test]
+		public void RecrawlDoesNotLinkAnItemTwice()
+		{
+			// The files are written once with fixed times, so the second crawl sees them unchanged.
+			// A second set of links would make Sections read "20,20,21,21".
+			var updated = DateTime.UtcNow.AddHours(-1);
+			Rss("Story ", updated, "shared");
+			Atom("Atom one", DateTime.UtcNow.AddHours(-2), "<entry><title>Story shared</title><link href=\"http://news.example/shared\"/><id>shared</id><updated>" +
+				updated.ToString("s") + "Z</updated></entry>");
+
+			new RSSHelper().CrawlFeeds(Source);
+			new RSSHelper().CrawlFeeds(Source);
+
+			Assert.AreEqual("20,21", Sections("shared"));
+			Assert.AreEqual(1L, TestData.Sql("SELECT count(*) FROM NewsFeed WHERE SourceId = 20 AND Guid = 'shared'"));
 		}
 
 		[Test]
